The deferred path of the data model setup is fragile. Every call made before the Initializer is ready subscribes another handler to its state-change event, and none is ever removed. The Initializer therefore keeps every instance alive and calls all of them on each later notification. The check of the "already done" flag and the setting of it are not atomic, so two notifications or threads can both run the setup. If the Initializer becomes ready just as a caller subscribes, the notification can be missed entirely. Setup must run exactly once and leave nothing subscribed.

Today `InitializaDataModel` first checks the static `_initialized` flag and returns if setup has already happened. If `Initializer.InitializerState.Ready` is false, it builds a lambda and attaches it to `Initializer.InitializerStateChanged`. On a ready notification the lambda calls `InitializeImpl`, unless the flag is already set. `InitializeImpl` sets the flag and then registers the upper-bounded statistic factories and the session manager drilldown factory. The caller in the program does `new DataModelInitialization().InitializaDataModel()`, so each call uses a fresh instance. That makes the per-call subscription the real cost.

Three weaknesses follow from this. First, the lambda captures `this` and is never detached. Each early call adds one more handler, and the Initializer keeps every one of those instances reachable for as long as it lives. Second, the lambda reads `_initialized` and `InitializeImpl` writes it as two separate steps with nothing between them. If two notifications arrive on different threads, or a notification races a direct call, both can pass the check and both run the registrations. A second `AddGenericFactory` with the same type hint probably either throws or replaces the first, and neither is intended. Third, there is a window between reading `Ready` as false and attaching the handler. If the Initializer becomes ready in that window and raises its event only once, the handler never runs and the composed statistics are never registered.

Take three calls made before the Initializer is ready, followed by one ready notification. Under the present lines, three lambdas are subscribed. The first runs setup, the other two see the flag and skip, and all three stay attached for every later notification. Under the new lines, the first call attaches a single handler stored in a static `_pendingHandler`, and the next two find it non-null and attach nothing. The notification runs setup once, and setup detaches the handler, so later notifications reach nothing of ours.

Now take one call where `Ready` reads false and flips to true just before the subscription. Under the present lines the method returns after subscribing and waits for a notification that may never come. Under the new lines it checks `Ready` again after attaching the handler. It sees true, leaves the lock, and calls `InitializeImpl` itself, which detaches the handler it has just attached.

I make the claim atomic with a static lock object, `_syncRoot`, shared by all instances, matching the flag's static scope. `InitializeImpl` takes the lock, returns if the flag is already set, otherwise sets it and detaches any pending handler, and then releases the lock before running the registration steps. Running the steps outside the lock matters. They call into the statistic provider and the component container, and holding our lock across foreign code invites deadlocks if that code raises events on other threads. A caller that arrives while another is mid-setup simply returns, which is what the present flag already does. The existing comment says that setting the flag before the steps means a throwing step is never retried. I keep that behaviour and fold the comment into the new one so it stays true.

The handler becomes a named instance method, `OnInitializerStateChanged`, instead of a lambda. That gives me one delegate I can store and later pass to `-=`. A lambda rebuilt at removal time would not compare equal, and storing the lambda in the field would work just as well but reads worse. The handler now only filters on `e.State.Ready`. The flag check moves into `InitializeImpl`, where it sits under the lock, so the lambda's own check of `_initialized` no longer has any reason to exist.

I also considered a simpler option: unsubscribe inside the handler and leave everything else alone. That would stop the leak, but it still lets every early caller subscribe its own handler, leaves the check-then-set race in place, and ignores the missed-notification window. Only the lock plus a single stored handler closes all three. Detaching from within an event invocation is safe in .NET, because the invocation list is a snapshot, so handlers already queued in that raise still run. They simply hit the flag and return.

Edge cases I need to cover. `InitializaDataModel` takes the lock, and `InitializeImpl` takes it again only after the outer lock has been released, so there is no reentrant nesting on the direct path. The pending handler holds a reference to the first instance that asked, which is harmless because that instance has no state of its own. Once setup has run, `_pendingHandler` is null and the flag is true, so any later call returns at the first check. The header comment says the work is deferred to "a handler", so I reword it to say there is a single handler that is detached once setup has run. The public method name and signature stay the same, so the caller compiles and behaves as before, apart from no longer leaking subscriptions.

Tests should pin down several things. Repeated calls before readiness leave exactly one subscriber. A ready notification runs the registrations once and leaves no subscriber. Two concurrent ready notifications still register the factories only once. A call made after readiness registers directly without subscribing. A non-ready notification does nothing. A test that flips `Ready` between the first check and the subscription should also see setup run from the recheck.

@@ -1,8 +1,8 @@
 /*
  * Registers derived disk-space and capture-server statistics with the statistic value provider and
  * adds a drilldown factory for session managers. A static flag shared by all instances makes the
- * setup run only once. If the Initializer is not ready yet, the work is deferred to a handler on
- * its state-change event.
+ * setup run only once. If the Initializer is not ready yet, the work is deferred to a single handler
+ * on its state-change event, shared by all instances and detached once setup has run.
  */
 namespace PELMEDEX.Supervisor.SystemStats.Module
 {
@@ -19,26 +19,31 @@
     {
         public void InitializaDataModel()
         {
-            // The flag is static, so a call from any instance after setup has run returns here.
-            if (DataModelInitialization._initialized)
+            lock (DataModelInitialization._syncRoot)
             {
-                return;
-            }
+                // The flag is static, so a call from any instance after setup has run returns here.
+                if (DataModelInitialization._initialized)
+                {
+                    return;
+                }
 
-            if (!Initializer.InitializerState.Ready)
-            {
-                // Runs the setup on a ready notification, rechecking the flag so that later
-                // notifications do not repeat it.
-                EventHandler<InitializerStateChangedEventArgs> initializer = (s, e) =>
+                if (!Initializer.InitializerState.Ready)
                 {
-                    if (e.State.Ready && !DataModelInitialization._initialized)
+                    // Only one deferred handler is subscribed, however many instances ask before
+                    // the Initializer is ready; setup detaches it once it has run.
+                    if (DataModelInitialization._pendingHandler == null)
                     {
-                        this.InitializeImpl();
+                        DataModelInitialization._pendingHandler = this.OnInitializerStateChanged;
+                        Initializer.InitializerStateChanged += DataModelInitialization._pendingHandler;
                     }
-                };
 
-                Initializer.InitializerStateChanged += initializer;
-                return;
+                    // The Initializer may have become ready before the handler was attached, in
+                    // which case no notification arrives; rechecking covers that window.
+                    if (!Initializer.InitializerState.Ready)
+                    {
+                        return;
+                    }
+                }
             }
 
             InitializeImpl();
@@ -46,11 +51,37 @@
 
         private void InitializeImpl()
         {
-            // The flag is set before the steps, so if one throws, setup is not attempted again.
-            _initialized = true;
+            // Claiming the flag and detaching the deferred handler happen under the lock, so only
+            // one caller runs the steps. The flag is set before the steps, so if one throws, setup
+            // is not attempted again.
+            lock (DataModelInitialization._syncRoot)
+            {
+                if (DataModelInitialization._initialized)
+                {
+                    return;
+                }
+
+                DataModelInitialization._initialized = true;
+
+                if (DataModelInitialization._pendingHandler != null)
+                {
+                    Initializer.InitializerStateChanged -= DataModelInitialization._pendingHandler;
+                    DataModelInitialization._pendingHandler = null;
+                }
+            }
 
             this.PrepareComposedStatistics();
             PrepareSessionManagersDrilldown();
+        }
+
+        private void OnInitializerStateChanged(object sender, InitializerStateChangedEventArgs e)
+        {
+            // Ignores notifications that do not report a ready state; InitializeImpl rechecks the
+            // flag, so a late or repeated notification does nothing.
+            if (e.State.Ready)
+            {
+                this.InitializeImpl();
+            }
         }
 
         private void PrepareSessionManagersDrilldown()
@@ -80,5 +111,9 @@
         }
 
         private static bool _initialized = false;
+
+        private static readonly object _syncRoot = new object();
+
+        private static EventHandler<InitializerStateChangedEventArgs> _pendingHandler;
     }
 }
